Every MainPage built with a parent window starts its clock timer and its order blink timers at once and never stops them. A new MainPage is built after each login and after a sale close, so pages that have already been replaced keep ticking in the background. They keep writing to controls nobody sees and stay alive in memory. Over a working day these pile up. The timers should run only while the page is actually loaded, and they should resume cleanly when a page is shown again. On return, the clock, the waiting-order count and the blink borders should start from a fresh state rather than stale values.

The parent-taking MainPage constructor creates three DispatcherTimers and starts each one immediately. CurrentDatetimer begins at 10 ms, and Timer_Tick drops it to 1 s on its first tick. SmartOrderCountTimer exists only for smart-order merchants and runs at 500 ms. ExternOrderCountTimer always runs at 500 ms. Nothing in the page ever calls Stop. The page wires Loaded but not Unloaded, so the timers live as long as the dispatcher does.

That matters because MainPage is not a singleton in practice. The login handler in this same file builds a fresh MainPage(this._parent) after every successful login. The sale-close detail screen builds another with Application.Current.MainWindow. Each replaced instance keeps its three timers running. A running DispatcherTimer is held by the dispatcher, and its Tick handlers hold the page, so the old page, its view model and its controls can never be collected.

Take a smart-order merchant after two logins and one sale close. There are three MainPage instances, each ticking once a second for the clock and twice a second for each of the two order timers. That is five ticks per second per page and fifteen in total, and only five of them belong to the page on screen. The other ten rewrite tbCurDate, tbCurTime, tbWaitOrderCount and the border brushes of detached pages. With the change, only the loaded page ticks, so the count stays at five however many pages have come and gone.

The fix I want is lifecycle-driven rather than a dispose call from the callers. Loaded already does the work of a page coming into view: it sets CurrentPage, refreshes the working flag and the store-open state, and reloads the printer list. Its comment says Loaded can fire again when the page returns. The popup that opens the business day also reaches for App.MainViewModel.mainPage, which suggests an instance is probably kept and shown again. So I cannot tear a page down for good when it goes away. The timers need to pause on Unloaded and resume on Loaded.

Another option the code suggests is to stop the old page's timers from the spot that replaces it, the login callback or the sale-close screen. That would have to be repeated at every site that assigns CurrentPage, and some of those sites live in other classes that only hold the new page. Letting the page react to its own Loaded and Unloaded keeps the knowledge in one place and also covers any navigation added later.

Concretely, the constructor keeps creating the timers with their intervals and Tick handlers but no longer starts them, and it wires an Unloaded handler next to the existing Loaded one. Loaded calls a start helper as its very last step, after ChangeStoreOpenData has set btnSmartOrder and btnExternalOrder visibility. The order ticks read that visibility, and the start helper runs one smart-order tick immediately. The Unloaded handler calls a stop helper.

The start helper checks each timer for null and for IsEnabled. The null check covers two cases: SmartOrderCountTimer is never created for non-smart-order merchants, and the parameterless constructor creates no timers at all. The IsEnabled check means a second Loaded without an Unloaded in between does not restart a running timer or reset its phase.

The 10 ms trick needs care. Today Timer_Tick compares Interval with 10 ms and assumes the constructor is the only place that set it. After one run the interval is 1 s. If the page were simply restarted, the clock would show a stale time for up to a second. So the start helper sets the interval back to 10 ms on every start. The first tick after any return then refreshes the date and time almost at once and drops to 1 s as before. The comment in Timer_Tick has to say that the value now comes from each start rather than from the constructor alone.

For the smart-order timer, the first tick would otherwise come 500 ms after the page returns, and tbWaitOrderCount would show whatever count was current when the page left. The start helper runs SmartOrderCountTimer_Tick once directly before starting the timer, so the count is current on arrival. That handler already copes with a zero count or a hidden button by forcing the border white, so calling it early is safe. I leave the external-order timer without an immediate tick, because its handler only blinks and there is no number to refresh.

The stop helper stops whichever timers exist and sets SmartOrderBorder and ExternalOrderBorder back to white. Without that, a page stopped on a yellow half-cycle would come back yellow, and with orders still waiting, the early tick would flip it to white first. That puts the blink out of step with the other screens, or leaves a stuck yellow border if nothing is waiting until the next tick. Take a page unloaded in yellow with _smartOrderCount at 3. Today nothing stops, so this does not arise, but the page keeps blinking unseen. With the change, the border goes white on unload. When the page returns, the immediate tick turns it yellow and sets the count text to "3", and the 500 ms rhythm continues from there. The autofinish banner needs no reset in the stop helper, because Timer_Tick already forces its brushes to a known state whenever there is no remaining time. On the first tick after a return it either keeps blinking or hides.

The parameterless constructor's summary says it starts no timers and wires only Loaded. That stays true, since Unloaded is wired only in the parent constructor. I still reword it to say that it creates no timers and that Loaded finds none to start, because Loaded now calls into timer code.

One assumption I have to make is that CurrentPage is rendered through a content host that raises Unloaded on the outgoing page when the property changes. That is how WPF content controls and frames normally behave, so I expect it holds here, but it still has to be checked against the shell that binds CurrentPage. If some path hides the page without unloading it, the timers keep running there exactly as they do today, so the change cannot make that case worse. Minimizing the window does not unload the page, which is right: the clock should keep time in the background.

Nothing the callers see changes. The constructor signatures, MonthSaleVisibility, ChangeStoreWorkingFlag and ChangeStoreOpenData keep their shapes and behaviour. The business-day popup still calls ChangeStoreOpenData on whichever page it finds. The login callback and the sale-close screen still assign a new MainPage to CurrentPage and get a page whose clock appears within about 10 ms of loading.

A test should pin down the following. Before Loaded, all created timers are disabled. After Loaded, they are enabled and CurrentDatetimer's interval is 10 ms until its first tick. After Unloaded, all are disabled and both order borders are white. A second Loaded re-enables them, resets the clock interval to 10 ms and refreshes tbWaitOrderCount before any timer fires. A page built with the parameterless constructor loads without touching a null timer. For a non-smart-order merchant, the smart-order timer stays null through load and unload.

@@ -55,7 +55,8 @@
 	}
 
 	/// <summary>
-	/// This constructor starts no timers and sets no user or POS labels; only Loaded is wired.
+	/// This constructor creates no timers and sets no user or POS labels; only Loaded is wired,
+	/// and it finds no timers to start.
 	/// </summary>
 	public MainPage()
 	{
@@ -66,8 +67,9 @@
 
 	private void Timer_Tick(object sender, EventArgs e)
 	{
-		// The timer is created at 10 ms so the clock appears almost at once; the first tick then
-		// drops it to 1 s. The check relies on the constructor's 10 ms value.
+		// StartPageTimers sets 10 ms on every start so the clock appears almost at once, also when
+		// the page returns after being unloaded; the first tick then drops it to 1 s. The check
+		// relies on that 10 ms value.
 		if (this.CurrentDatetimer.Interval == TimeSpan.FromMilliseconds(10.0))
 		{
 			this.CurrentDatetimer.Interval = TimeSpan.FromSeconds(1.0);
@@ -149,6 +151,62 @@
 		}
 	}
 
+	private void MainPage_Unloaded(object sender, RoutedEventArgs e)
+	{
+		// Another page has taken this one's place as CurrentPage (a new login or the return after
+		// a sale close builds a fresh MainPage), so the timers stop here instead of ticking on
+		// against a page nobody sees.
+		this.StopPageTimers();
+	}
+
+	/// <summary>
+	/// Starts whichever page timers the constructor created. Timers that already run are left
+	/// alone, so a repeated Loaded does not restart them.
+	/// </summary>
+	private void StartPageTimers()
+	{
+		if (this.CurrentDatetimer != null && !this.CurrentDatetimer.IsEnabled)
+		{
+			// Every start goes back to 10 ms so the clock is refreshed almost at once, also when
+			// the page returns; Timer_Tick then drops it to 1 s.
+			this.CurrentDatetimer.Interval = TimeSpan.FromMilliseconds(10.0);
+			this.CurrentDatetimer.Start();
+		}
+		if (this.SmartOrderCountTimer != null && !this.SmartOrderCountTimer.IsEnabled)
+		{
+			// One tick runs right away so the waiting count is current before the first 500 ms
+			// have passed.
+			this.SmartOrderCountTimer_Tick(this.SmartOrderCountTimer, EventArgs.Empty);
+			this.SmartOrderCountTimer.Start();
+		}
+		if (this.ExternOrderCountTimer != null && !this.ExternOrderCountTimer.IsEnabled)
+		{
+			this.ExternOrderCountTimer.Start();
+		}
+	}
+
+	/// <summary>
+	/// Stops the page timers and leaves the order borders white, so a page stopped in mid-blink
+	/// does not come back yellow.
+	/// </summary>
+	private void StopPageTimers()
+	{
+		if (this.CurrentDatetimer != null)
+		{
+			this.CurrentDatetimer.Stop();
+		}
+		if (this.SmartOrderCountTimer != null)
+		{
+			this.SmartOrderCountTimer.Stop();
+		}
+		if (this.ExternOrderCountTimer != null)
+		{
+			this.ExternOrderCountTimer.Stop();
+		}
+		this.SmartOrderBorder.Background = new SolidColorBrush(Colors.White);
+		this.ExternalOrderBorder.Background = new SolidColorBrush(Colors.White);
+	}
+
 	public MainPage(Window parent)
 	{
 		this.InitializeComponent();
@@ -161,22 +219,21 @@
 		{
 			this.btnSmartOrder.Visibility = Visibility.Hidden;
 		}
+		// The timers are only created here. MainPage_Loaded starts them and MainPage_Unloaded
+		// stops them, so a page that has been replaced stops ticking and can be released.
 		this.CurrentDatetimer = new DispatcherTimer();
 		this.CurrentDatetimer.Interval = TimeSpan.FromMilliseconds(10.0);
 		this.CurrentDatetimer.Tick += Timer_Tick;
-		this.CurrentDatetimer.Start();
 		// SmartOrderCountTimer stays null for non-smart-order merchants.
 		if (Util.PosInfo.IsSmartOrderMerchant)
 		{
 			this.SmartOrderCountTimer = new DispatcherTimer();
 			this.SmartOrderCountTimer.Interval = TimeSpan.FromMilliseconds(500.0);
 			this.SmartOrderCountTimer.Tick += SmartOrderCountTimer_Tick;
-			this.SmartOrderCountTimer.Start();
 		}
 		this.ExternOrderCountTimer = new DispatcherTimer();
 		this.ExternOrderCountTimer.Interval = TimeSpan.FromMilliseconds(500.0);
 		this.ExternOrderCountTimer.Tick += ExternOrderCountTimer_Tick;
-		this.ExternOrderCountTimer.Start();
 		if (PosMain.Instance()._currentUserInfo != null)
 		{
 			this.spnlCurUser.Visibility = Visibility.Visible;
@@ -189,6 +246,7 @@
 		}
 		this.ChangeStoreOpenData();
 		base.Loaded += MainPage_Loaded;
+		base.Unloaded += MainPage_Unloaded;
 	}
 
 	private void MainPage_Loaded(object sender, RoutedEventArgs e)
@@ -202,6 +260,9 @@
 		PosMain.Instance().Browser1.Visibility = Visibility.Hidden;
 		PosMain.Instance().PrinterList = SQLite.Instance().DaoPrinter.GetPrinterListData(null);
 		this.VM.ShopType = PosMain.Instance().system.Shoptype;
+		// Started last, after ChangeStoreOpenData has set the button visibility that the order
+		// ticks read.
+		this.StartPageTimers();
 	}
 
 	public void ChangeStoreWorkingFlag()
